Loading an object from a data reader always begins at the first column, so a row from a join that holds the fields of several objects can fill only the first one. Let callers fill each object from its own part of the row, while existing loads keep working as they do.

LoadData sets its column index i to 0, walks the managed properties, and for each one that is an IFieldMappedProperty calls LoadProperty with the current i before raising it. The property order decides which column is read, and nothing lets a caller say where an object's columns begin. That is fine when a row holds one object. When a joined row carries the columns of two objects side by side, the second object is filled from the columns of the first.

Take a row with the values 7, "Bolt", 12, "Oslo", where the first two columns belong to one object and the last two to another. Today loading the second object starts at column 0, so its first mapped property is given 7 and its second "Bolt", or the conversion probably fails if the types do not fit. With a starting column, loading the first object from 0 takes 7 and "Bolt" and gives back 2. Loading the second from 2 takes 12 and "Oslo" and gives back 4.

I return the next free column because the loop already knows it when it ends. Otherwise each caller has to count the mapped properties itself and keep that count right whenever a property is added. Looking columns up by name is the other route, but two joined tables can easily share a column name, and the class already relies on position. I keep the two-argument LoadData as a void method that starts at 0, rather than changing its signature. Callers elsewhere in the program use it as LoadData(this, data) or LoadData(node, reader), and those calls must go on compiling and loading the same columns.

An object with no field-mapped properties never raises i, so it returns the starting column unchanged and the next object still lines up. I add no range check: a start outside the row probably fails in the reader itself, as a row with too few columns would today. The comment on i and the file header both describe loading by position, so they have to mention the start. A test should load two objects from one four-column row and check both sets of values and both returned columns, and also check that the two-argument form still reads from column 0.

@@ -2,7 +2,8 @@
  * Builds comma-separated column lists from the CSLA managed properties that implement
  * IFieldMappedProperty, wraps them in a SELECT statement, and opens a data reader through the
  * TransactionContext for a database key. The reader's columns follow the order of the field-mapped
- * properties, and LoadData copies row values back into an object by that position. ToString
+ * properties, and LoadData copies row values back into an object by that position, counted from
+ * the first column or from a given one when a row holds the fields of several objects. ToString
  * renders at most the first three field values for display.
  */
 using System;
@@ -111,9 +112,19 @@
 
         public static void LoadData(IManageProperties ro, IDataReader dr)
         {
-            // i counts only the field-mapped properties, so it acts as the reader column index.
-            // This assumes the reader's columns are in the same order as these properties.
-            int i = 0;
+            LoadData(ro, dr, 0);
+        }
+
+        /// <summary>
+        /// Loads the object from the columns that begin at startColumn and returns the index of the
+        /// column after the last one read, which is where the next object in the same row begins.
+        /// </summary>
+        public static int LoadData(IManageProperties ro, IDataReader dr, int startColumn)
+        {
+            // i starts at startColumn and is raised only for the field-mapped properties, so it
+            // acts as the reader column index. This assumes the reader's columns from startColumn
+            // on are in the same order as these properties.
+            int i = startColumn;
             List<IPropertyInfo> list = ro.GetManagedProperties();
             IFieldMappedProperty fieldDataProperty;
             foreach (IPropertyInfo prop in list)
@@ -126,6 +137,7 @@
                     i++;
                 }
             }
+            return i;
         }
 
         public static  void LoadProperty(IManageProperties ro, IDataReader dr, int i, IPropertyInfo p)
